Add a way to flatten a point cloud per scanner. Today the data can be reduced to one scan line per pass, or to a single scan line for the whole file. The whole-file route stamps the merged pass with scanner id 0, so data taken with several scanners loses track of which scanner measured which points. I want one pass per scanner id, each holding a single scan line with all of that scanner's points and keeping its id, in order of first appearance. The existing flatten operations must keep giving the results they give now.

There are two levels of flattening at the moment. `FlattenPerPass` calls `Flatten` on every pass, so each pass ends up with one scan line. The file-level `Flatten` does that first, then pours every pass into one new `PwPslPass`. That new pass never has its `ScannerId` set, which is why the comment above it says the merged pass gets id 0. Nothing sits between the two.

That gap matters as soon as more than one scanner id occurs in `Passes`. If I stop at the per-pass level, a scanner that made ten passes still has ten scan lines. If I go to the file level, its points are mixed with everyone else's and the id is gone. A caller who wants one cloud per scanner has to regroup the passes by hand and also reproduce the direction averaging.

Take three passes with one scan line each: scanner 1 with direction (1, 0, 0), scanner 2 with (0, 1, 0), and scanner 1 again with (0, 0, 1). The present `Flatten` leaves one pass with id 0 and a direction of about (0.577, 0.577, 0.577), a blend that belongs to neither scanner. The new `FlattenPerScanner` leaves two passes. The first has id 1, direction about (0.707, 0, 0.707), and the points of the first and third passes in that order. The second has id 2 and keeps (0, 1, 0).

I have to decide how passes weigh against each other inside a scanner. Summing all the raw scan-line directions would favour passes with many scan lines. The file-level `Flatten` already chooses otherwise, since it reduces each pass to a unit direction first, and I follow it by calling `FlattenPerPass` at the start. For one scanner with a pass of three scan lines along X and a pass of one along Y, that gives about (0.707, 0.707, 0), where the raw sum would give about (0.949, 0.316, 0). With only one scanner id in the data, the new method therefore gives the same direction and points as `Flatten`, and differs only in keeping the id.

A separate method suits this better than a flag on `Flatten`. The two operations promise different shapes: one always leaves exactly one pass, the other leaves as many as there are distinct ids. A boolean would make that promise depend on an argument, and the name `FlattenPerScanner` sits naturally beside `FlattenPerPass`. It also leaves the signature of `Flatten` alone, so existing calls to it compile as before.

The merging loop is already written out twice, once in the file-level `Flatten` and once in the pass-level one. Both sum `Ijk`, append the points and take `Unit()` of the sum. A third copy would be one more place for the averaging rule to drift, so I move the loop into a static `Merge` on `PwPslScanLine` that takes any sequence of scan lines, and all three operations use it. The order of summing and appending is the same as in the loops it replaces, so the two existing operations give the same directions and point order.

For the grouping I use `GroupBy` from `System.Linq`, which needs one new using directive. For in-memory sequences it yields groups in the order in which their keys first occur, and keeps the elements of each group in source order. That is exactly the ordering wanted here, and it covers ids whose passes are interleaved. `SelectMany` then feeds the scan lines of a group to `Merge`. Because `GroupBy` reads lazily from `Passes`, I collect the merged passes in a separate list and only clear `Passes` once the loop is done. Refilling the same list, rather than assigning a new one, matches how `Flatten` treats it.

Some edge cases follow from this. With no passes at all, `FlattenPerScanner` leaves the list empty, whereas `Flatten` still adds one pass with an empty scan line; I think empty is right, since there is no scanner to report. Scanner id 0 is treated as an id like any other. Directions that cancel out, or a pass without scan lines, lead to `Unit()` of a zero vector, as they already do in the existing operations. What that returns still has to be checked in `Vector3D`, and I leave it alone here.

One consequence deserves a word in the documentation. Calling `FlattenPerScanner` and then `Flatten` weighs each scanner equally, while `Flatten` alone weighs each pass equally, so the final direction can differ between the two routes. The summary of the new method spells out its own weighting, and the one on `Flatten` now points to it for callers who need the ids.

A test should pin down the three-pass example: two passes, ids 1 and 2 in that order, one scan line each, the directions above, and the points of scanner 1 in pass order. It should also run the uneven-weight example, so that nobody swaps in the raw sum unnoticed. For the shared loop, I would check `Flatten` and `FlattenPerPass` on the same data, including id 0 on the fully merged pass and the unchanged id on a pass flattened by itself.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using AlbeNex.LR.Geom11;
 using System.Text;
 
@@ -121,24 +122,35 @@
         }
 
         /// <summary>
+        /// Merges all passes that share a ScannerId into one pass with a single scan line, and
+        /// keeps that ScannerId. The merged passes follow the order in which their scanners first
+        /// appear. Within a scanner each pass weighs equally in the direction, as in Flatten.
+        /// </summary>
+        public void FlattenPerScanner()
+        {
+            FlattenPerPass();
+            var flatPasses = new List<PwPslPass>();
+            foreach (var scannerPasses in Passes.GroupBy(p => p.ScannerId))
+            {
+                var flatPass = new PwPslPass();
+                flatPass.ScannerId = scannerPasses.Key;
+                flatPass.ScanLines.Add(PwPslScanLine.Merge(scannerPasses.SelectMany(p => p.ScanLines)));
+                flatPasses.Add(flatPass);
+            }
+            Passes.Clear();
+            Passes.AddRange(flatPasses);
+        }
+
+        /// <summary>
         /// After FlattenPerPass, each pass contributes one unit direction, so each pass weighs
         /// equally. A pass of three scan lines and a pass of one give unit(unit(sum of three) +
-        /// unit(one)). The merged pass gets ScannerId 0.
+        /// unit(one)). The merged pass gets ScannerId 0; FlattenPerScanner keeps the ids.
         /// </summary>
         public void Flatten()
         {
             FlattenPerPass();
             var flatPass = new PwPslPass();
-            var scanLine = new PwPslScanLine();
-            var ijkSum = Vector3D.Zero;
-            foreach(var pass in Passes)
-                foreach (var sc in pass.ScanLines)
-                {
-                    ijkSum += sc.Ijk;
-                    scanLine.Points.AddRange(sc.Points);
-                }
-            scanLine.Ijk = ijkSum.Unit();
-            flatPass.ScanLines.Add(scanLine);
+            flatPass.ScanLines.Add(PwPslScanLine.Merge(Passes.SelectMany(p => p.ScanLines)));
             Passes.Clear();
             Passes.Add(flatPass);
         }
@@ -190,14 +202,7 @@
             /// </summary>
             public void Flatten() 
             {
-                var flatScanLine = new PwPslScanLine();
-                var ijkSum = Vector3D.Zero;
-                foreach (var sc in ScanLines)
-                {
-                    ijkSum += sc.Ijk;
-                    flatScanLine.Points.AddRange(sc.Points);
-                }
-                flatScanLine.Ijk = ijkSum.Unit();
+                var flatScanLine = PwPslScanLine.Merge(ScanLines);
                 ScanLines.Clear();
                 ScanLines.Add(flatScanLine);
             }
@@ -212,6 +217,23 @@
         {
             public Vector3D Ijk { get; set; } = Vector3D.Zero;
             public List<Vector3D> Points { get; set; } = new List<Vector3D>();
+
+            /// <summary>
+            /// Joins scan lines into a new one that holds every point in order. Its direction is
+            /// the unit vector of the summed directions.
+            /// </summary>
+            public static PwPslScanLine Merge(IEnumerable<PwPslScanLine> scanLines)
+            {
+                var merged = new PwPslScanLine();
+                var ijkSum = Vector3D.Zero;
+                foreach (var sc in scanLines)
+                {
+                    ijkSum += sc.Ijk;
+                    merged.Points.AddRange(sc.Points);
+                }
+                merged.Ijk = ijkSum.Unit();
+                return merged;
+            }
 
             public void Write(BinaryWriter bw)
             {
